The device tests only ever cover one of each thing, so several behaviours they describe are never really pinned down. The alert test keeps the person id at 42, so nothing shows that alerts follow the person id when it changes. The super note test has one note, so an append that touched every note would still pass. The camera test checks only the first stored row. The dialog test uses a single screen. I want cases with two notes, a changed person id, a null image between real ones and two screens, so these behaviours are actually held in place.

Each fact in this class starts from a reset local store, with user id 7 and person id 42. The alert fact creates sales and job alerts for person 42 two days ahead, for 42 in the past, and for 7. It expects exactly two notifications, for the future 42 rows. That proves person 7 is excluded while the person id is 42. It cannot tell apart a filter that reads USER_PERSON_ID from one that simply treats "42" as special, or from one that compares against a value captured once. A fact that sets USER_PERSON_ID to 7 first and then creates future rows for both 42 and 7 settles it: only the 7 rows should be posted.

For that new alert fact I reuse the exact timestamp and time values from the existing one, "09:30:15" two days ahead, with the same `when` string built from `DateTime.Today.AddDays(2)`. Only the names and ids differ. With the person id at 7, a sales row for "Yard" and a job row with second argument "33" for "Office" should give "Notification: <when>: CydeLor: Sales Appointment for Yard reminder [I Know !]" and "...Scheduled to be onsite Office [33]", in that order, sales first, as the existing fact establishes. The same call pattern with the person id at 42 produces the Depot and School lines instead. So the pair of facts together shows the filter moves with the field.

This changes the story in the constructor comment, which says alerts are filtered by "the person id 42" and that the alert test uses 7 as some other person. Once one fact switches the person id to 7, that sentence is no longer accurate for the whole class. I'll reword it so 42 is the default unless a test changes it, and so it is the first alert test that treats 7 as someone else. The header comment also gets a rewrite so it names the new behaviours being covered.

The super note fact is the weakest spot. It creates one note with id "-1" and appends to it by site and job, and by id. It then shows that site 6 with job 9 matches nothing. With only one row in bb_super_note_description, an append that updated every row, or the first row, would pass every assertion, because the title and description SELECTs there have no WHERE clause. A second note is needed for the test to mean anything.

So the new super note fact creates note one for site 5 and job 9, and note two for site 6 and job 10. From "the first locally made note gets id -1" and the camera ids counting down, I expect the second note to be "-2". Its site and job link rows should then point at -2. Appending with site 6 and job 10 must change only note -2. Its title becomes "Door code" and its text becomes "Code 5678\n--------------------------\n\nNow 8765", the same separator the existing fact pins. Note -1 must keep "Gate" and "Code 1234". Every title and description SELECT in this fact filters by super_note_id, so a stray update to the wrong row shows up.

I also want the mixed case. The existing fact shows site 6 with job 9 matches no note even though job 9 is linked to -1, so the lookup evidently needs site and job to agree. With two notes I can try site 5 with job 10. Each half belongs to a different note, and neither note may change. The count of descriptions must stay at 2. This is stronger than the existing "Other site" case, where only one note existed to be wrongly hit.

I considered extending the existing super note fact instead of adding a new one. But its final assertions read the title and count without a WHERE clause, and they depend on there being exactly one note. Adding a second note there would mean loosening those checks, which I don't want. A separate fact keeps the original intact.

For camera images, the existing fact checks the first stored row's size, sync flag and title as "3|1|Front". For the second image it checks only the returned id -2 and the final count. I'll add the matching row check for file_id -2. A one-byte array with title "Back" should read "1|1|Back", so the second row gets its byte count and waiting flag too, not just the first.

The null case also has a gap. The existing fact sends the null image first, before any id has been handed out, so it never shows whether a null image consumes an id. A new fact stores a real image (-1), then a null one (0), then a four-byte image that should come back as -2, not -3. Its row should read "4|1|Side", and the count should be 2. Under a version that reserved an id before checking the image, the third call would return -3 and the row check against -2 would find nothing. That is exactly what the fact should catch.

The dialog fact passes one new Activity and checks its Shown list. Nothing there shows that the alert goes to the passed-in screen rather than to some shared place that this one screen happens to read. Two screens settle it. The first gets "Sync failed" with "No reply from the server" and button "OK"; the second gets "Upload failed" with "Image too large" and button "Retry". Each Shown list must hold only its own line, in the "Alert: title: message" form with no button text. I'll also assert that Application.Context.Shown is empty. The reset probably clears it, and the alert facts rely on it holding only notifications, so a dialog leaking there would be a real fault.

None of this touches production code, and no existing assertion is dropped or weakened. The one change inside an existing fact only adds a row check. The new facts call only what the class already calls, in the same shapes: the create and append functions, INSERT_camera_image, error_dialog_box, TestApp.Local, and Shown on Application.Context and Activity. Assert.Empty comes from xUnit, which the file already uses, so no new import is needed. Since xUnit builds a fresh instance per fact and the constructor resets the store, changing USER_PERSON_ID in one fact cannot leak into the others.

@@ -1,9 +1,10 @@
 /*
  * Tests the device-side behaviour of the database module on a fresh local store: schedule alerts
- * posted as notifications, super notes made and appended to locally, camera images queued for
- * upload under negative ids, and error dialogs shown on a chosen activity. xUnit builds a new
- * instance for each fact, so the constructor gives every test the same starting state, with user
- * id 7 and person id 42.
+ * posted as notifications for whoever the person id names, super notes made and appended to
+ * locally with each append reaching only its own note, camera images queued for upload under
+ * negative ids that a null image does not use up, and error dialogs shown only on the activity
+ * they are given. xUnit builds a new instance for each fact, so the constructor gives every test
+ * the same starting state, with user id 7 and person id 42.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
             TestApp.Reset();
             cydelor_database_module.check_database_exists(false);
             // The user id and the person id differ on purpose: alerts are filtered by the person
-            // id 42, and the alert test uses 7 as some other person.
+            // id, 42 unless a test changes it, and the first alert test uses 7 as some other person.
             cydelor_module.USER_ID = 7;
             cydelor_module.USER_PERSON_ID = 42;
         }
@@ -51,6 +52,24 @@
             Assert.Equal(new[] {
                 "Notification: " + when + ": CydeLor: Sales Appointment for Depot reminder [I Know !]",
                 "Notification: " + when + ": CydeLor: Scheduled to be onsite School [31]" }, Application.Context.Shown);
+        }
+
+        [Fact]
+        public void Alerts_follow_the_person_id_when_it_changes()
+        {
+            // With the person id switched to 7, rows for 7 are now the signed-in person's visits
+            // and rows for 42 belong to someone else, so only the 7 rows are posted.
+            cydelor_module.USER_PERSON_ID = 7;
+            int in_two_days = (int)cydelor_module.todays_date() + 2;
+            string when = DateTime.Today.AddDays(2).ToString("yyyy-MM-dd") + " 09:30:15";
+            cydelor_database_module.create_sales_schedule_alert(in_two_days, "09:30:15", "42", "Depot", "5", "11");
+            cydelor_database_module.create_job_schedule_alert("9", "31", "09:30:15", in_two_days, 42, "School");
+            cydelor_database_module.create_sales_schedule_alert(in_two_days, "09:30:15", "7", "Yard", "5", "13");
+            cydelor_database_module.create_job_schedule_alert("9", "33", "09:30:15", in_two_days, 7, "Office");
+
+            Assert.Equal(new[] {
+                "Notification: " + when + ": CydeLor: Sales Appointment for Yard reminder [I Know !]",
+                "Notification: " + when + ": CydeLor: Scheduled to be onsite Office [33]" }, Application.Context.Shown);
         }
 
         [Fact]
@@ -84,6 +103,31 @@
         }
 
         [Fact]
+        public void An_append_reaches_only_the_note_linked_to_its_site_and_job()
+        {
+            // A second locally made note counts on from the first and gets id -2, with its own links.
+            Assert.Equal("-1", cydelor_database_module.CREATE_super_note(5, 0, 9, 0, "Gate", "Code 1234", 18000, true));
+            Assert.Equal("-2", cydelor_database_module.CREATE_super_note(6, 0, 10, 0, "Door", "Code 5678", 18000, true));
+            Assert.Equal("1", TestApp.Local("SELECT record_syncronise FROM bb_super_note_description WHERE super_note_id = -2"));
+            Assert.Equal("-2", TestApp.Local("SELECT super_note_id FROM bb_super_note_site WHERE site_id = 6"));
+            Assert.Equal("-2", TestApp.Local("SELECT super_note_id FROM bb_super_note_job WHERE job_id = 10"));
+
+            // Site 6 with job 10 reaches the second note only; the first keeps its title and text.
+            cydelor_database_module.APPEND_super_note_details(0, 6, 0, 10, 0, "Door code", "Now 8765");
+            Assert.Equal("Door code", TestApp.Local("SELECT super_note_title FROM bb_super_note_description WHERE super_note_id = -2"));
+            Assert.Equal("Code 5678\n--------------------------\n\nNow 8765", TestApp.Local("SELECT super_note_description FROM bb_super_note_description WHERE super_note_id = -2"));
+            Assert.Equal("Gate", TestApp.Local("SELECT super_note_title FROM bb_super_note_description WHERE super_note_id = -1"));
+            Assert.Equal("Code 1234", TestApp.Local("SELECT super_note_description FROM bb_super_note_description WHERE super_note_id = -1"));
+
+            // Site 5 belongs to the first note and job 10 to the second, so neither note matches
+            // and both stay as they are.
+            cydelor_database_module.APPEND_super_note_details(0, 5, 0, 10, 0, "Mixed", "Lost");
+            Assert.Equal("Gate", TestApp.Local("SELECT super_note_title FROM bb_super_note_description WHERE super_note_id = -1"));
+            Assert.Equal("Door code", TestApp.Local("SELECT super_note_title FROM bb_super_note_description WHERE super_note_id = -2"));
+            Assert.Equal("2", TestApp.Local("SELECT COUNT(*) FROM bb_super_note_description"));
+        }
+
+        [Fact]
         public void A_camera_image_is_stored_waiting_to_sync()
         {
             // A null image returns 0 and stores nothing; the final count of 2 covers only the two
@@ -94,6 +138,18 @@
             Assert.Equal(-1, cydelor_database_module.INSERT_camera_image(new byte[] { 1, 2, 3 }, "a.jpg", "Front", "Gate", "site"));
             Assert.Equal("3|1|Front", TestApp.Local("SELECT file_size || '|' || record_syncronise || '|' || file_title FROM bb_file_description WHERE file_id = -1"));
             Assert.Equal(-2, cydelor_database_module.INSERT_camera_image(new byte[] { 4 }, "b.jpg", "Back", "Gate", "site"));
+            Assert.Equal("1|1|Back", TestApp.Local("SELECT file_size || '|' || record_syncronise || '|' || file_title FROM bb_file_description WHERE file_id = -2"));
+            Assert.Equal("2", TestApp.Local("SELECT COUNT(*) FROM bb_file_description"));
+        }
+
+        [Fact]
+        public void A_null_camera_image_between_real_ones_uses_up_no_id()
+        {
+            // The null image in the middle returns 0, and the next real image still gets -2.
+            Assert.Equal(-1, cydelor_database_module.INSERT_camera_image(new byte[] { 1, 2 }, "a.jpg", "Front", "Gate", "site"));
+            Assert.Equal(0, cydelor_database_module.INSERT_camera_image(null, "b.jpg", "Lost", "Gate", "site"));
+            Assert.Equal(-2, cydelor_database_module.INSERT_camera_image(new byte[] { 3, 4, 5, 6 }, "c.jpg", "Side", "Gate", "site"));
+            Assert.Equal("4|1|Side", TestApp.Local("SELECT file_size || '|' || record_syncronise || '|' || file_title FROM bb_file_description WHERE file_id = -2"));
             Assert.Equal("2", TestApp.Local("SELECT COUNT(*) FROM bb_file_description"));
         }
 
@@ -106,5 +162,18 @@
             cydelor_database_module.error_dialog_box("Sync failed", "No reply from the server", "OK", screen);
             Assert.Equal(new[] { "Alert: Sync failed: No reply from the server" }, screen.Shown);
         }
+
+        [Fact]
+        public void Each_error_dialog_shows_only_on_its_own_screen()
+        {
+            // Two screens each get only their own alert, and nothing reaches the notifications.
+            var first = new Activity();
+            var second = new Activity();
+            cydelor_database_module.error_dialog_box("Sync failed", "No reply from the server", "OK", first);
+            cydelor_database_module.error_dialog_box("Upload failed", "Image too large", "Retry", second);
+            Assert.Equal(new[] { "Alert: Sync failed: No reply from the server" }, first.Shown);
+            Assert.Equal(new[] { "Alert: Upload failed: Image too large" }, second.Shown);
+            Assert.Empty(Application.Context.Shown);
+        }
     }
 }
